Registration stores every fourth lone-face frame as a training sample, whatever it looks like. Small, dark, washed-out or blurred faces go in unnoticed. The red face outline and the frame counter are drawn before the crop, so they end up inside the samples and inside the picture used for the already-registered check.

Registration should keep only usable face pictures, free of overlays, and tell the person on screen what to correct. It must still finish with the same number of samples in poor conditions, though it may take somewhat longer. Return codes and sample format stay as they are.

The capture part of RegisterFaces decides what the face model later learns from, and today its only criterion is a counter. When totalCountTill100 is a multiple of 4, the face region is cropped, resized to 100x100, encoded and added to the list. Nothing looks at the picture itself, so a face in a dark room counts the same as a well-lit one.

The second problem is the order of the steps. The red rectangle and the "Count" text are drawn on frame first, and only then is the region cut from that same frame. The rectangle follows the edge of face with a thickness of 2, so part of it lies inside the crop and is stored. If the face is near the top left corner, the counter text at (10, 30) can be stored too.

The check phase has the same ordering fault. It draws the rectangle and then builds the grayscale crop passed to Predict. Pure red becomes a gray level of about 76, so the crop carries a frame of constant gray that has nothing to do with the person. Eigenfaces compares pixels by position, so such a frame is a systematic error in the distance rather than noise that averages out.

The ordering is simple to put right: take the crop first and draw afterwards. I want this in both phases, because once new samples are clean, a check that still compares an outlined crop would be comparing two different kinds of picture. Models trained from older samples probably still contain the outline, so distances in the check shift a little against them. I accept that, since the outline was never part of a face, and threshold stays as it is.

For quality I need a few cheap measurements. Size comes from the detected rectangle: below 100 pixels the crop has to be enlarged to fill the sample, which invents no detail. Brightness is the mean gray level of the sample, accepted from 60 to 200. Sharpness is the variance of the Laplacian, with a minimum of 50. Measuring the last two on the resized sample means every face is judged at the same scale, so one limit serves people near to and far from the camera.

These measurements also depend on the crop being clean. A hard red outline is a strong edge, and the Laplacian would respond to it even on a completely blurred face. So the drawing order and the quality check belong together: judging the pictures without moving the drawing would give a sharpness value that partly measures our own overlay.

One alternative is to keep the best frame out of every four. That never waits and needs no limits, but four consecutive frames in a dark room are all dark, and the person never learns why recognition is poor later. Another is to drop bad samples after capture, but then the list comes back shorter than 50, and callers probably expect a full set. Holding the count still until a usable picture arrives solves both, and it gives the person time to react to a hint.

Holding the count brings a risk of its own. The key returned by WaitKey is ignored in this loop, so a person in a badly lit room could not leave it. I therefore give the whole call an allowance of 150 refused frames. Once it is spent, samples are accepted as they come, exactly as now. An allowance per sample would be worse: with 50 samples, even a small wait for each adds up to a very long session.

The worst case is then easy to state. Capture takes 200 counted single-face frames plus at most 150 refused ones, so 350 instead of 200. At 30 frames a second the extra is about five seconds. Frames without exactly one face do not move the counter today and still do not.

Take a face of 60x60 pixels in a dim room at count 0. Under the present lines it is enlarged to 100x100, encoded with the red outline, and the count goes to 1. Under the new lines the size test refuses it, "Move closer to the camera" appears, and the count stays at 0. If the person moves in so that the face is 180 pixels wide but its mean gray level is 40, the hint becomes "Too dark, add some light". Only a picture that passes every test is stored, unless the 150 refusals are already used.

Now take a face of 240x240 pixels with mean level 120 and a Laplacian variance of 300. Today it is stored with the outline around its edge. Under the new lines it is stored from the untouched frame, at the same size and in the same JPEG form, and the count advances to 1 as before. Frames 1 to 3 are then counted without being judged, because no sample is taken from them.

The hint needs a little care. If it were shown only on the frame being judged, then after the allowance is spent it would flash on one frame in four. I keep the last verdict in a variable outside the loop and draw it until the next judgement replaces it. It goes at (10, 60), below the count at (10, 30), so the two texts do not cover each other. The count is still drawn before it is increased, so the numbers on screen mean what they do now.

Failures behave as they do now. If ConvertMatToByteArray returns null, that sample is skipped and the frame is still counted, so an encoding fault cannot hold the loop. The pictures made for judging are native images created on each judged frame, so I release them as soon as they are measured or encoded. The comments that describe the counter and the rhythm of frames 0, 4, up to 196 have to say that refused frames are not counted.

RegisterFaces opens a real camera, which makes the loop awkward to test directly, but the judgement works on a plain image and a rectangle. Tests should pin widths 99 and 100, mean levels just outside and inside 60 and 200, and a uniform gray image of level 120, whose variance is 0 and which must be called blurred. With a scripted video source, an always-dark feed should yield 50 samples after 350 single-face frames, and no stored sample should contain the outline. The brightness and sharpness limits are my starting values and still have to be checked against real cameras; the allowance keeps a badly chosen one from blocking anyone.

@@ -3,6 +3,8 @@
  * MstAllUserImageModels table, and collects face samples for registration. DetectFaces and
  * RegisterFaces each open the default camera and load the model through readModel. They then loop
  * over frames, find faces with a Haar cascade and compare 100x100 grayscale crops with the model.
+ * RegisterFaces refuses samples that are too small, too dark, too bright or blurred and shows a
+ * hint instead, until a fixed number of refusals is used up.
  * The fields name and multipleFaceTimer are shared by both loops and are not reset when a call
  * starts. labelToNameMap is built once per instance from TrainingModel.facesData and turns a
  * predicted label into a user name.
@@ -49,6 +51,25 @@
         /// KeyNotFoundException, which the catch turns into a null result.
         /// </summary>
         private readonly Dictionary<int, string> labelToNameMap = new TrainingModel().facesData().Item3;
+        /// <summary>
+        /// Width and height of a registration sample in pixels. A detected face smaller than this
+        /// is refused, because it would have to be enlarged to fill the sample.
+        /// </summary>
+        private const int sampleSize = 100;
+        /// <summary>
+        /// Mean gray levels (0 to 255) between which a registration sample counts as well lit; both
+        /// limits are themselves accepted.
+        /// </summary>
+        private const double minBrightness = 60, maxBrightness = 200;
+        /// <summary>
+        /// Smallest Laplacian variance of a registration sample that still counts as sharp.
+        /// </summary>
+        private const double minSharpness = 50;
+        /// <summary>
+        /// Frames that one RegisterFaces call may refuse in total. After that every sample is
+        /// accepted, so registration also finishes in poor light or with a weak camera.
+        /// </summary>
+        private const int maxRejectedFrames = 150;
 
 
         //For Detecting Face
@@ -184,6 +205,19 @@
 
         }
         /// <summary>
+        /// Copies the face out of the color frame at sample size. The result shares no pixels with
+        /// the frame, so later drawing on the frame does not reach it. The caller disposes it.
+        /// </summary>
+        private static Mat CropSample(Mat frame, System.Drawing.Rectangle face)
+        {
+            Mat sample = new();
+            using (Mat faceRegion = new Mat(frame, face))
+            {
+                CvInvoke.Resize(faceRegion, sample, new System.Drawing.Size(sampleSize, sampleSize), 0, 0, Inter.Linear);
+            }
+            return sample;
+        }
+        /// <summary>
         /// Encodes a BGR Mat as JPEG bytes. The buffer of the locked 24-bit bitmap is first copied
         /// out, then its start is overwritten with the image bytes and copied back. Format24bppRgb
         /// stores pixels as B, G, R, the same order as the Bgr image. The single block copy relies
@@ -221,6 +255,20 @@
             return null;
         }
         /// <summary>
+        /// Returns the variance of the Laplacian of a grayscale image. Edges raise it, so a blurred
+        /// face gives a low value and a uniform image gives 0.
+        /// </summary>
+        private static double MeasureSharpness(Mat grayImage)
+        {
+            using (Mat edges = new())
+            {
+                CvInvoke.Laplacian(grayImage, edges, DepthType.Cv64F);
+                MCvScalar mean = new(), deviation = new();
+                CvInvoke.MeanStdDev(edges, ref mean, ref deviation);
+                return deviation.V0 * deviation.V0;
+            }
+        }
+        /// <summary>
         /// Loads the first stored model row into recognizer by writing its bytes to
         /// models/tempModel.xml under the base directory, reading that file, then deleting it.
         /// Returns false on any exception, for example when the models folder does not exist.
@@ -259,6 +307,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Judges a sample made by CropSample. Returns null when it is usable, otherwise the hint
+        /// to show to the person. face is the detected rectangle before resizing.
+        /// </summary>
+        private static string? FindSampleProblem(Mat sample, System.Drawing.Rectangle face)
+        {
+            if (Math.Min(face.Width, face.Height) < sampleSize)
+                return "Move closer to the camera";
+
+            using (Mat graySample = new())
+            {
+                CvInvoke.CvtColor(sample, graySample, ColorConversion.Bgr2Gray);
+
+                MCvScalar mean = new(), deviation = new();
+                CvInvoke.MeanStdDev(graySample, ref mean, ref deviation);
+                if (mean.V0 < minBrightness)
+                    return "Too dark, add some light";
+                if (mean.V0 > maxBrightness)
+                    return "Too bright, reduce the light";
+
+                // Measured at sample size, so one limit fits near and distant faces.
+                if (MeasureSharpness(graySample) < minSharpness)
+                    return "Blurred, please hold still";
+            }
+            return null;
+        }
+
         //For Registration purpose
         public Tuple<List<byte[]>, int> RegisterFaces()
         {
@@ -269,9 +344,13 @@
             try
             {
                 // totalCount switches from the check phase to capture. totalCountTill100 counts
-                // single-face capture frames up to 200. samePersonCount and uniquePersonCount
+                // single-face capture frames up to 200, leaving out refused ones, which
+                // rejectedFrameCount tallies. samePersonCount and uniquePersonCount
                 // tally matching and non-matching check predictions.
                 int samePersonCount = 0, uniquePersonCount = 0, totalCountTill100 = 0, totalCount = 0;
+                int rejectedFrameCount = 0;
+                // Hint from the last judged sample; it stays on screen until the next judgement.
+                string? sampleProblem = null;
 
                 using (var cascadeClassifier = new CascadeClassifier(AppDomain.CurrentDomain.BaseDirectory + "haarcascade_frontalface_default.xml"))
                 {
@@ -291,7 +370,8 @@
 
 
                             // Only frames with exactly one face advance the count, and every 4th
-                            // is kept: frames 0, 4, … 196 give 50 samples.
+                            // is kept: counts 0, 4, … 196 give 50 samples. A refused sample leaves
+                            // the count where it is, so the next single-face frame tries again.
                             while (totalCountTill100 < 200)
                             {
                                 using (Mat frame = capture.QueryFrame())
@@ -311,9 +391,11 @@
                                         {
                                             foreach (var face in faces)
                                             {
+                                                // Cropped before the box is drawn, so that the
+                                                // outline does not take part in the comparison.
+                                                Mat croppedFace = frame.ToImage<Bgr, byte>().Copy(face).Convert<Gray, byte>().Resize(100, 100, Inter.Linear).Mat;
+
                                                 CvInvoke.Rectangle(frame, face, new MCvScalar(0, 0, 255), 2);
-
-                                                Mat croppedFace = frame.ToImage<Bgr, byte>().Copy(face).Convert<Gray, byte>().Resize(100, 100, Inter.Linear).Mat;
 
                                                 FaceRecognizer.PredictionResult result = recognizer.Predict(croppedFace);
 
@@ -352,26 +434,42 @@
                                             foreach (var face in faces)
                                             {
 
-                                                CvInvoke.Rectangle(frame, face, new MCvScalar(0, 0, 255), 2);
-                                                CvInvoke.PutText(frame, string.Format("Count: {0}", totalCountTill100), new System.Drawing.Point(10, 30), FontFace.HersheySimplex, 1.0, new MCvScalar(0, 255, 0), 2);
+                                                bool isFrameCounted = true;
 
                                                 if (totalCountTill100 % 4 == 0)// for each 4 frame, detect only one time
                                                 {
                                                     // The sample is taken from the color frame, not a
-                                                    // grayscale one, then resized to 100x100 and
-                                                    // JPEG-encoded.
-                                                    Mat croppedFace = new Mat(frame, face);
-                                                    Mat resizedCroppedFace = new();
-                                                    CvInvoke.Resize(croppedFace, resizedCroppedFace, new System.Drawing.Size(100, 100), 0, 0, Inter.Linear);
-
-                                                    // A null result means encoding threw, and that
-                                                    // sample is skipped.
-                                                    var bytesValue = ConvertMatToByteArray(resizedCroppedFace);
-                                                    if (bytesValue != null)
-                                                        convertedMatrixIntoByteArray.Add(bytesValue);
-
+                                                    // grayscale one, and before anything is drawn on
+                                                    // it, then resized to 100x100 and JPEG-encoded.
+                                                    using (Mat sample = CropSample(frame, face))
+                                                    {
+                                                        sampleProblem = FindSampleProblem(sample, face);
+
+                                                        if (sampleProblem == null || rejectedFrameCount >= maxRejectedFrames)
+                                                        {
+                                                            // A null result means encoding threw, and
+                                                            // that sample is skipped.
+                                                            var bytesValue = ConvertMatToByteArray(sample);
+                                                            if (bytesValue != null)
+                                                                convertedMatrixIntoByteArray.Add(bytesValue);
+                                                        }
+                                                        else
+                                                        {
+                                                            rejectedFrameCount++;
+                                                            isFrameCounted = false;
+                                                        }
+                                                    }
                                                 }
-                                                totalCountTill100++;
+
+                                                CvInvoke.Rectangle(frame, face, new MCvScalar(0, 0, 255), 2);
+                                                CvInvoke.PutText(frame, string.Format("Count: {0}", totalCountTill100), new System.Drawing.Point(10, 30), FontFace.HersheySimplex, 1.0, new MCvScalar(0, 255, 0), 2);
+                                                if (sampleProblem != null)
+                                                {
+                                                    CvInvoke.PutText(frame, sampleProblem, new System.Drawing.Point(10, 60), FontFace.HersheySimplex, 1.0, new MCvScalar(0, 165, 255), 2);
+                                                }
+
+                                                if (isFrameCounted)
+                                                    totalCountTill100++;
 
                                             }
 
